Several assertions in the mapper tests are weaker than their comments promise. The comment on `Extra` says it arrives unchanged, yet only its length is checked. The `Counts` entry for "m" (-1) is never looked at. The importer test checks only `At.Y`, so a swapped or dropped `X` would go unnoticed. The tests should check everything their comments claim.

In the class round-trip test, the input puts `"Counts":{"k":5000000000,"m":-1}` into a `Dictionary<string, long>`, but only `Counts["k"]` is asserted. The interesting case is really "m". Its value -1 fits an int, so the reader probably hands it over as an `Int` token, and the mapper then has to widen it to long for the dictionary. If that widening went wrong, or if the entry were silently dropped, the `Counts` assertion would still pass. The final `ToJson` comparison would catch a missing key. It would also catch an extra key, but it would not make clear which member was wrong.

`Extra` has the same gap. The comment says it "takes the array as JsonData, unchanged", but `Assert.Equal(2, ((IList) outer.Extra).Count)` only proves there are two elements. An array of two nulls, or one where the elements were turned into something else, would pass just as well. I want to check three things: that the node is `JsonType.Array`, that element 0 reads back as the int 1 through `IJsonWrapper.GetInt`, and that element 1 reads back as "z" through `GetString`. This uses the same `IJsonWrapper` accessors the JsonData test already relies on, so no new API enters the file. I also add a count check on `Counts` so an extra key would fail here, with a clear message, rather than only in the string comparison.

The importer test asserts `JsonMapper.ToObject<Shape>("{\"At\":\"3;4\"}").At.Y` equals 4 and nothing else. An importer bug that lost X, or one that swapped the two parts, would still pass if Y happened to match. I rewrite the check as a real round trip. The string produced by `ToJson` is parsed back, and both `At.X == 3` and `At.Y == 4` are asserted. Then I add a second input, "-7;12", whose parts differ in sign and in number of digits. It must give X = -7 and Y = 12. A swap or a truncation would break that, while the symmetric "3;4" could hide it. Feeding the `ToJson` output straight back in also ties the exporter and importer to one another, instead of to a literal that could drift from what the exporter writes.

I thought about also covering a null `At`. How the exporter path treats null depends on mapper internals I have not confirmed, so I leave that case out and keep to behaviour the current comments already promise.

For example, `Counts["m"]` today is never read. With the new check it must equal -1L, and `Counts.Count` must equal 2. `Extra[1]` today is unchecked, and after the change it must read back as "z". No existing assertion is removed or loosened. The `ToJson` string equality and the exporter's "3;4" string check stay exactly as they are.

@@ -110,12 +110,20 @@
             Assert.Equal("a", outer.Child.Name);
             Assert.Equal(new int[] { 1, 2 }, outer.Ids);
             Assert.Equal(new string[] { "x", "y" }, outer.Tags);
-            // 5000000000 exceeds int and fills a dictionary of long.
+            // 5000000000 exceeds int and fills a dictionary of long; -1 fits an int and must still
+            // become a long entry. The dictionary holds exactly the two keys of the input.
+            Assert.Equal(2, outer.Counts.Count);
             Assert.Equal(5000000000L, outer.Counts["k"]);
+            Assert.Equal(-1L, outer.Counts["m"]);
             Assert.Equal((byte) 200, outer.Small);
             Assert.Equal(0.25f, outer.Ratio);
-            // Extra takes the array as JsonData, unchanged.
-            Assert.Equal(2, ((IList) outer.Extra).Count);
+            // Extra takes the array as JsonData, unchanged: same type, length, element types and
+            // values.
+            Assert.Equal(JsonType.Array, ((IJsonWrapper) outer.Extra).GetJsonType());
+            IList extra = (IList) outer.Extra;
+            Assert.Equal(2, extra.Count);
+            Assert.Equal(1, ((IJsonWrapper) extra[0]).GetInt());
+            Assert.Equal("z", ((IJsonWrapper) extra[1]).GetString());
             // The written text equals the input without the skipped "Gone" member.
             Assert.Equal(json, JsonMapper.ToJson(outer));
         }
@@ -141,9 +149,16 @@
             shape.At.X = 3;
             shape.At.Y = 4;
             // The exporter writes a Point as one string, "3;4", and the importer turns that string
-            // back into a Point.
-            Assert.Equal("{\"At\":\"3;4\"}", JsonMapper.ToJson(shape));
-            Assert.Equal(4, JsonMapper.ToObject<Shape>("{\"At\":\"3;4\"}").At.Y);
+            // back into a Point with both coordinates in place.
+            string json = JsonMapper.ToJson(shape);
+            Assert.Equal("{\"At\":\"3;4\"}", json);
+            Shape back = JsonMapper.ToObject<Shape>(json);
+            Assert.Equal(3, back.At.X);
+            Assert.Equal(4, back.At.Y);
+            // Coordinates that differ in sign and width must not be swapped or cut short.
+            back = JsonMapper.ToObject<Shape>("{\"At\":\"-7;12\"}");
+            Assert.Equal(-7, back.At.X);
+            Assert.Equal(12, back.At.Y);
         }
 
         /// <summary>
